The five helpers that make a numbered run of things (objects, texts, clips, audio sources, sprites) each carry their own copy of the same loop: allocate an array, count from one, append the number to the prefix, and store the result. These copies can drift apart, for example in how names are numbered. The numbering and ordering rule should live in one place, and the helpers' results should stay exactly as they are today.

Today `Objs`, `Texts`, `Clips`, `Audios` and `Sprites` are each a small method with the same body. Each one declares a `list` of the right element type with `count` slots. It loops `i` from 0 while `i < count`, builds the name `prefix + (i + 1)`, calls the matching single-item helper (`Obj`, `Text`, `Clip`, `Audio`, `Sprite`) and returns the array. Only the element type and the single-item call differ. The naming rule, counting from 1 and not 0, is the part that matters to scene builders, and it is written out five times. If someone changes it in one place, some lists are named "Item0" and others "Item1", and nothing in the code catches the difference.

My plan is one private generic helper. It takes the prefix, the count and a function from a name to a `T`, and it holds the loop once. Each plural method keeps its public signature and reduces to one call with a lambda that forwards its extra arguments, such as `parent`, `active` or `seconds`. I write `System.Func<string, T>` with the namespace spelled out, so the file needs no new `using System;`. That import would also bring `System.Object` and `System.Random` into scope next to the UnityEngine types. For `Sprites` I pass a lambda, not the method group `Sprite`. Inside `Make` that name is both the method and the UnityEngine type, and the lambda calls it the same way the current body does. `Colors` also has a loop, but it makes no names and computes a per-index colour. It does not fit the pattern, so I leave it alone.

Behaviour has to stay identical, and the loop keeps every detail. Items are made in index order, so children get parented in the same sibling order. The array length is `count`. A count of 0 gives an empty array, with the single-item helper never called. For `Obj(name, parent, active)` the lambda still resolves to the overload with the bool, because a bool does not convert to the float `x` of the other overload. Callers need no changes. `Make.Objs("FullCostumSelected", ..., 3, false)` still returns three inactive objects named FullCostumSelected1 to FullCostumSelected3, and `Make.Audios("ScoreSE", playerObj, 3, 0.3f)` still returns ScoreSE1 to ScoreSE3, each holding a 0.3 second clip of 13230 samples.

Take `Make.Texts("TopScore", panel, 5)` as an example. Now it yields Text components on objects TopScore1 to TopScore5, created in that order under `panel`, each with empty text. The shared helper produces the same five in the same order. `Make.Sprites("ItemSprite", 4)` gives ItemSprite1 to ItemSprite4 under both versions.

A test should pin the contract that the helper now owns. For each plural method it should check the array length, that element k is named prefix plus (k + 1), that creation order matches the transform sibling order under the parent, and that a count of 0 gives an empty array.

@@ -24,11 +24,17 @@
         return go;
     }
 
+    /// <summary>count things named prefix1, prefix2, ..., made one after another in that order.</summary>
+    static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make)
+    {
+        T[] list = new T[count];
+        for (int i = 0; i < count; i++) list[i] = make(prefix + (i + 1));
+        return list;
+    }
+
     public static GameObject[] Objs(string prefix, GameObject parent, int count, bool active = true)
     {
-        GameObject[] list = new GameObject[count];
-        for (int i = 0; i < count; i++) list[i] = Obj(prefix + (i + 1), parent, active);
-        return list;
+        return Numbered(prefix, count, name => Obj(name, parent, active));
     }
 
     /// <summary>A new object holding one component of type T.</summary>
@@ -46,9 +52,7 @@
 
     public static Text[] Texts(string prefix, GameObject parent, int count)
     {
-        Text[] list = new Text[count];
-        for (int i = 0; i < count; i++) list[i] = Text(prefix + (i + 1), parent);
-        return list;
+        return Numbered(prefix, count, name => Text(name, parent));
     }
 
     /// <summary>A slider from 0 to max, as the game's bars are set up.</summary>
@@ -74,9 +78,7 @@
 
     public static AudioClip[] Clips(string prefix, int count, float seconds)
     {
-        AudioClip[] list = new AudioClip[count];
-        for (int i = 0; i < count; i++) list[i] = Clip(prefix + (i + 1), seconds);
-        return list;
+        return Numbered(prefix, count, name => Clip(name, seconds));
     }
 
     /// <summary>An audio source holding a clip of the given length (none for 0).</summary>
@@ -89,9 +91,7 @@
 
     public static AudioSource[] Audios(string prefix, GameObject parent, int count, float seconds = 1)
     {
-        AudioSource[] list = new AudioSource[count];
-        for (int i = 0; i < count; i++) list[i] = Audio(prefix + (i + 1), parent, seconds);
-        return list;
+        return Numbered(prefix, count, name => Audio(name, parent, seconds));
     }
 
     /// <summary>A blank placeholder for a picture.</summary>
@@ -102,9 +102,7 @@
 
     public static Sprite[] Sprites(string prefix, int count)
     {
-        Sprite[] list = new Sprite[count];
-        for (int i = 0; i < count; i++) list[i] = Sprite(prefix + (i + 1));
-        return list;
+        return Numbered(prefix, count, name => Sprite(name));
     }
 
     public static Color[] Colors(int count)
